The intro breaks on bad input instead of degrading. An empty or separator-only "intro_subtitles" string makes Start throw before it finishes setting up. The subtitle background then stays on and the screen is never kept awake. If the illustration animator is missing, disabled or has no controller, the intro never reaches the tutorial dialog and taps are ignored forever. Blank pieces between separators show an empty box for a full duration. Negative, zero or non-finite inspector timings flash or freeze subtitles. Each of these cases should still play whatever it can and always end in the dialog.

Start splits the localized "intro_subtitles" string on "{p}" with RemoveEmptyEntries. Only when that gives at least one piece does it check the inspector SubSync array and replace a missing or mismatched one with defaults. Right after that block it reads m_SubSync[0].Duration and m_Subtitles[0] without any check. An empty string, or one made only of separators, gives a zero-length array, and that unguarded read throws. It is an IndexOutOfRange on m_Subtitles[0], or a NullReferenceException on m_SubSync when the inspector array is null. Everything after that point in Start is skipped. The bg_sub object was already set active, so it stays visible, and the screen sleep setting is never changed.

The second problem is in Update. Once every subtitle has played, the wait branch only does anything when m_IntroAnim is not null. If FindChildComponentdByName returns null for "intro_illus", that branch is empty, m_AllowSkip never turns true, and OnIntroTouch returns early on it. The intro then sits forever and IsDone never becomes true. A disabled Animator, or one with no controller assigned, probably fails the same way, because GetCurrentAnimatorStateInfo then reports a normalizedTime that never passes 0.9. The test fixture that attaches UIIntro to a bare illustration object probably runs into exactly this.

I want one place that decides whether the animator is worth waiting on. It should require the animator to exist, to be active and enabled, and to have a runtimeAnimatorController. The wait branch uses that check in place of the bare null test, and Start logs an error when it fails so the misconfiguration shows up early. When the check fails, the fallback needs to keep the intro finishing in a bounded time without guessing an animation length. So it sets m_AllowSkip at once, which lets a tap go through, and it opens the dialog when m_Timer runs out.

m_Timer keeps counting down in the wait branch but nothing reads it today. After the last subtitle it is left at whatever the final fade expiry produced, which is slightly negative. I therefore reload it with a fixed fallback wait at the moment the last subtitle finishes, next to the existing m_BgText.SetActive(false), and also in the no-subtitle path of Start. With a usable animator the value is simply ignored, so the normal flow does not change.

One alternative is to open the dialog immediately when there is no animator. That would drop the illustration's final beat with no pause at all. A separate wait field is another option, but it would duplicate a timer that already ticks every frame. Reusing m_Timer with a new constant is the smallest change that keeps the logic readable.

For the empty-subtitle case, the first-subtitle setup in Start goes behind a length check. In the else branch the text is cleared, the background is hidden, and m_Timer gets the fallback wait. m_CurrentSubtitle is 0, which already equals the length of 0, so the first Update falls straight into the wait branch. OnIntroTouch's test that the index equals the count also holds. The remaining flag resets and the NeverSleep setting now always run, because nothing before them can throw.

Blank pieces are the third gap. RemoveEmptyEntries only drops zero-length pieces. A string like "Hello{p} {p}World" splits into "Hello", " " and "World". Under the default timings the middle piece is shown as an empty box for 3.5 + 1 × 0.1 = 3.6 seconds. I filter out pieces whose trimmed length is zero, and I keep the non-blank pieces untouched so the displayed text does not change. A List from System.Collections.Generic collects them, fully qualified in the same way the file already spells out System.StringSplitOptions.

This filter runs before the SubSync length comparison, so the inspector array is matched against the count of real subtitles. An array that was sized to include a blank piece will now mismatch and fall back to defaults, with the existing error log. That is the honest outcome, because that array was describing a subtitle nobody should see.

The inspector values themselves are the last weak spot. A Duration of zero or less makes the first Update fade the subtitle out immediately, so it flashes for a frame. A NaN or infinite Duration means m_Timer never drops below zero, and the intro hangs. A negative Delay is added to SUB_FADE_DURATION, so a Delay of -1 gives -0.3 and the next subtitle cuts the 0.7-second fade animation short.

After the array is known to have the right length, I walk it once. A Delay that is NaN, infinite or negative is set to 0. A Duration that is NaN, infinite or not positive is replaced by the same length-based default the fallback array uses. Each repair logs a warning, so the value can still be fixed in the inspector. The generated defaults always pass this check, so for them the loop changes nothing.

Take Duration = -2 on a subtitle "Hello". Today it fades out on the first frame. With the repair it lasts 3.5 + 5 × 0.1 = 4.0 seconds. An infinite Duration today freezes the intro on that line. With the repair it also gets its length-based value.

The header comment and the OnIntroTouch comment both describe the flow, and both would become incomplete. The header gains a sentence about dropped blank pieces, repaired timings and the guaranteed path to the dialog. The tap comment mentions that the count can be zero and that a missing playable animation also allows the skip. The comment on the default SubSync array stays true as written.

For callers nothing changes in the normal case. IsDone keeps its meaning, and the public fields IntroPanel, DialogPanel and m_SubSync keep their names, so the test that assigns the panels still compiles. The difference is that the intro now ends in broken setups where it used to hang.

A test should pin several things down. An empty subtitle string must not throw in Start and must leave bg_sub hidden. With no intro_illus animator, IsDone must become true once the dialog has opened and then been closed, after the fixed wait has passed. A tap must open the dialog straight away once the subtitles are done. A subtitle string with a whitespace-only piece must produce one fewer subtitle. A negative Duration must be replaced by the length-based value.

@@ -5,6 +5,8 @@
  * counts m_Timer down, alternating between showing a subtitle and fading it out. Once all
  * subtitles have played, it waits for the illustration animation to near its end before calling
  * ShowDialog. A tap can open the dialog early, and IsDone turns true after the dialog closes.
+ * Blank subtitle pieces are dropped, invalid timings are repaired, and when there are no
+ * subtitles or no playable illustration animation the intro still reaches the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	private const float SUB_BASE_DURATION	= 3.5f;
 	private const float SUB_SCALE_DURATION	= 0.1f;
 	private const float SUB_FADE_DURATION	= 0.7f;
+	// Wait before the dialog opens by itself when there is no playable illustration animation.
+	private const float INTRO_WAIT_FALLBACK	= 2.0f;
 
 	//==================================================================
 	private int			m_CurrentSubtitle;
@@ -57,9 +61,23 @@
 		IntroPanel.SetActive(true);
 		DialogPanel.gameObject.SetActive(false);
 		m_IntroAnim		= UnityTools.FindChildComponentdByName<Animator>(IntroPanel, "intro_illus");
+		if(false == IsIntroAnimUsable()) {
+			Debug.LogError("intro_illus Animator missing or not playable, the dialog will open after a fixed wait.");
+		}
 
 		string[]	sPattern	= { "{p}" };
-		m_Subtitles		= Singleton<Main>.Instance.Text.Get("intro_subtitles").Split(sPattern, System.StringSplitOptions.RemoveEmptyEntries);
+		string[]	sParts		= Singleton<Main>.Instance.Text.Get("intro_subtitles").Split(sPattern, System.StringSplitOptions.RemoveEmptyEntries);
+		System.Collections.Generic.List<string>	lSubtitles	= new System.Collections.Generic.List<string>(sParts.Length);
+		for(int i = 0; i < sParts.Length; ++i) {
+			// Whitespace-only pieces (e.g. a line break between two "{p}") would show an empty box
+			// for a whole subtitle duration, so they are dropped like empty ones.
+			if(sParts[i].Trim().Length > 0) {
+				lSubtitles.Add(sParts[i]);
+			} else {
+				Debug.LogWarning("Blank intro subtitle piece " + i + " ignored.");
+			}
+		}
+		m_Subtitles		= lSubtitles.ToArray();
 		m_CurrentSubtitle	= 0;
 
 		if(m_Subtitles.Length > 0) {
@@ -75,13 +93,36 @@
 					Debug.Log("SubSync" + i + ": Delay=" + m_SubSync[i].Delay + " Duration=" + m_SubSync[i].Duration);
 				}
 			}
+
+			// Inspector values can still be unusable: a negative or non-finite Delay is treated as
+			// no delay, and a Duration that is not a positive finite number falls back to the
+			// length-based default, so no subtitle flashes by or stays forever.
+			for(int i = 0; i < m_SubSync.Length; ++i) {
+				if(float.IsNaN(m_SubSync[i].Delay) || float.IsInfinity(m_SubSync[i].Delay) || m_SubSync[i].Delay < 0.0f) {
+					Debug.LogWarning("SubSync" + i + ": invalid Delay=" + m_SubSync[i].Delay + ", using 0.");
+					m_SubSync[i].Delay		= 0.0f;
+				}
+				if(float.IsNaN(m_SubSync[i].Duration) || float.IsInfinity(m_SubSync[i].Duration) || m_SubSync[i].Duration <= 0.0f) {
+					Debug.LogWarning("SubSync" + i + ": invalid Duration=" + m_SubSync[i].Duration + ", using default.");
+					m_SubSync[i].Duration	= (SUB_BASE_DURATION) + (m_Subtitles[i].Length * SUB_SCALE_DURATION);
+				}
+			}
 		}
 
 		//
-		m_Timer			= (m_SubSync[0].Duration);
-		m_Text.text		= (m_Subtitles[0]);
-		m_TextAnimator.SetBool("intro_text", true);
-		m_TextAnimator.Play("intro_text_in", 0, 0.0f);
+		if(m_Subtitles.Length > 0) {
+			m_Timer			= (m_SubSync[0].Duration);
+			m_Text.text		= (m_Subtitles[0]);
+			m_TextAnimator.SetBool("intro_text", true);
+			m_TextAnimator.Play("intro_text_in", 0, 0.0f);
+		} else {
+			// Nothing to subtitle: the index already equals the count, so Update goes straight to
+			// waiting on the illustration, without the subtitle background.
+			Debug.LogError("No intro subtitles found, skipping to the illustration.");
+			m_Timer			= INTRO_WAIT_FALLBACK;
+			m_Text.text		= string.Empty;
+			m_BgText.SetActive(false);
+		}
 		m_Fading		= false;
 		m_Dialog		= false;
 		m_Done			= false;
@@ -132,12 +173,14 @@
 							m_TextAnimator.Play("intro_text_in", 0, 0.0f);
 						} else {
 							m_BgText.SetActive(false);
+							// Only read when there is no playable illustration animation to wait on.
+							m_Timer			= INTRO_WAIT_FALLBACK;
 						}
 						m_Fading = false;
 					}
 				}
 			} else {
-				if(null != m_IntroAnim) {
+				if(IsIntroAnimUsable()) {
 					AnimatorStateInfo stateInfo = m_IntroAnim.GetCurrentAnimatorStateInfo(0);
 					// Layer 0 progress past 90% allows a tap to skip ahead, and at 99% the dialog
 					// opens by itself.
@@ -147,6 +190,13 @@
 							ShowDialog();
 						}
 					}
+				} else {
+					// A missing, disabled or controller-less animator never reports progress, so a
+					// tap is accepted right away and the dialog opens once m_Timer runs out.
+					m_AllowSkip = true;
+					if(m_Timer < 0.0f) {
+						ShowDialog();
+					}
 				}
 			}
 		} else {
@@ -158,14 +208,20 @@
 		}
 	}
 
+	// The illustration animator is only worth waiting on when it exists, is enabled and has a
+	// controller; otherwise its normalizedTime never advances.
+	private bool IsIntroAnimUsable() {
+		return((null != m_IntroAnim) && m_IntroAnim.isActiveAndEnabled && (null != m_IntroAnim.runtimeAnimatorController));
+	}
+
 	public bool IsDone() {
 		return(m_Done);
 	}
 
 	//Callback
 	public void OnIntroTouch() {
-		// Taps count only once the index equals the subtitle count and Update has seen the
-		// animation pass 90%.
+		// Taps count only once the index equals the subtitle count (zero when there are no
+		// subtitles) and Update has seen the animation pass 90% or found no playable animation.
 		if(m_CurrentSubtitle != m_Subtitles.Length) {
 			return;
 		}
